The charge and citation rule tests pin the main paths but leave several rows of each rule unchecked. Nothing confirms that cloning a charge for a report leaves the source untouched, or that ids matching nothing select nothing. The base court weights for tiers 2 and 4 are stated in a comment but never asserted on their own. The wobbler flag is never passed as true. Correctability with no category is not tried. Fine labels that combine fix with court, or that have no type at all, are not covered. These rows should be pinned so that a changed rule fails on its own row.

The test class works on objects built in memory. One fact clones a petty-theft charge with two modifiers and two enhancements selected. Five theories then cover effective tier and court weight, the public class label, the default enforcement type, whether an appearance is required, and the citation line's label, weight, tier and severity. The comments spell each rule out carefully, yet the rows stop short of several cases those same comments describe.

I start with cloning. The fact named AChargeClonedForAReportKeepsOnlyTheSelectedDetailsAndAppliesThemByTier asserts everything about the returned charge and nothing about `source`. A method called CloneForReport that changed the catalogue entry it came from would quietly corrupt later reports, and the test would still pass. I add assertions after the display-line check that `source` still has ChargeCode "PC.488", Description "Petty theft", Severity Infraction and Tier 1. Those are the literal values the test builds it with, so a correct clone cannot fail them. I leave `DisplayCode(source)` out, because the source never has SelectedEnhancements set, and I do not want the test to depend on how the helpers treat an unset list.

The second gap in cloning is selection that matches nothing. The existing fact shows matching without regard to case and the collapsing of repeats. It never shows that an unknown id selects nothing and so leaves the charge as it was. I add a separate fact rather than another assertion block, since it needs a source with a different shape. The source is Tier 2 and Misdemeanor, with one modifier (M1, tier 3, code HIGH, with a description this time) and one enhancement (E1, PC.12022, delta 1, weight 3). It is cloned with the ids M9 and E9. If M9 were wrongly taken to mean M1, the code would become HIGH and the description "High description". If E9 were wrongly taken to mean E1, the tier would rise to 3 and the display code would gain " + PC.12022". The new assertions expect empty SelectedModifiers and SelectedEnhancements, ChargeCode "PC.488", effective tier 2, court weight 2 (the base the theory comment gives for tier 2), severity Misdemeanor, display code "PC.488" and the charge line "PC.488   Petty theft". The line keeps the three-space separator that the first fact's comment describes.

Next is the tier and weight theory. Its summary gives the base weights as 2, 4, 6 and 8 for tiers 2 to 5, but every row mixes in a flag, a delta or an unset tier. Tier 4's base of 6 is asserted only inside totals of 11, in the first fact and in the serious row. I add plain rows, tier 2 Misdemeanor with nothing else giving 2 and 2, and tier 4 Felony giving 4 and 6. A change to either base now fails exactly one row.

The flag rows also only start below their floors. Violent starts at tier 2 with floor 5, and serious starts at tier 2 with floor 4. I add violent at tier 5, which should still add its 5 to the base 8 and give 13. I add serious at tier 5, which sits above its floor 4 and should add 3 to 8, giving 11. These rows catch a rule that adds the flag's weight only when the floor actually lifts the tier.

I also add one row where everything additive meets. It has tier 2, a wobbler, and an enhancement with delta 1 and weight 1. The tier goes to 3, whose base is 4, and the weight is 4 plus the wobbler's 1 plus the enhancement's 1, which makes 6. The existing wobbler row uses an unset tier, so this also shows that the wobbler bonus applies to an explicit tier.

The public class label theory carries a comment saying every row passes wobbler as false. That is true, and it is the gap: the `wobbler` parameter itself is never true. I add two rows after the existing last one. The first passes tier 0 with null severity and null class, with wobbler true, and expects "Wobbler". The second passes tier 2, Misdemeanor and Misdemeanor, with wobbler true, and still expects "Wobbler", since the existing comment says a wobbler class wins over all and the flag should rank no lower than the class text. The summary becomes false once these rows exist, so I rewrite it. Only the last two rows pass the flag as true, and the row before them shows that class text alone yields Wobbler.

I put one more row before those. It has no tier, severity "Misdemeanor" and class "Felony", and it expects "Misdemeanor". The existing "severity text first" row uses Infraction, so this second severity value confirms the order is not special to one word.

For the default enforcement type, the summary says correctability wins over category, but the only correctable row is DUI. I add null with correctable, which should give "Fix-It" where null alone gives "Traffic". I also add "Street Parking" with correctable, which should give "Fix-It" where the same category alone gives "Parking". Together they pin the precedence from both sides, and I reword the summary to name them.

The appearance theory has similar holes. The PC. prefix is only shown in lower case. DUI is only shown with a type set. No row shows a type other than Criminal Cite and Traffic. I add "PC.415" with no category and no type, expected true. I add "VC.1" with DUI and a null type, expected true, following the summary's "whatever the type". I add "VC.1" with no category and type "Fix-It", expected false. I extend the summary with the case where none of the triggers applies.

The citation line theory ties the label, weight, tier and severity together. Its rows never put fix and court in one line, never show a Criminal Cite without an appearance, never show a tag with no points, and never pass a null type. I want those cases, but I do not want to assert a weight for them. The summary states the weight rule only through its rows, and any value I picked would be a guess at a formula nowhere written down. So I add a second theory that checks only FineLabel, Tier and SeverityLabel, which are the three rules the existing summary states in words.

Its rows rest on those words. Fine 75 with 4 points, correctable, an appearance and type Traffic gives "$75 / 4pts / fix / court", tier 2 and Infraction. The segment order of fine, points, fix, court and tag comes from the summary's own sequence. Fine 100 with no points and no appearance and type Criminal Cite gives "$100 / cite", tier 1, since tier is 2 exactly when an appearance is required, and "Misdemeanor Cite", since only that type gives it. This is the row where tier and severity part ways in the opposite direction to the existing Traffic row. Fine 50 with 1 point and type Parking gives "$50 / 1pt / park", tier 1 and Infraction. Fine 10 with nothing set and a null type gives "$10", tier 1 and Infraction.

I keep the file's style throughout: InlineData rows with trailing comments aligned as the neighbours are, summaries in the same explanatory voice, and an object initialiser for CitationLine copied from the existing theory. I also add one sentence to the header comment so that it mentions the clone checks. No check is loosened and no existing row changes.

@@ -3,7 +3,8 @@
  * with no files involved. Arrest charges are cloned with chosen modifiers and enhancements, then
  * graded into an effective tier, a court weight, a severity and display strings. Citation lines
  * get default enforcement types, appearance rules, fine labels, weights, tiers and severity
- * labels. The theories pin each rule row by row, so a changed threshold shows up as a single
+ * labels. Cloning is also checked to leave its source as it was and to ignore ids that match
+ * nothing. The theories pin each rule row by row, so a changed threshold shows up as a single
  * failing row.
  */
 using System.Collections.Generic;
@@ -62,6 +63,48 @@
             Assert.Equal("HIGH + PC.12022", ChargeMetadata.DisplayCode(charge));
             // The charge line is the display code, then three spaces, then the description.
             Assert.Equal("HIGH + PC.12022   Low description", ChargeMetadata.DisplayChargeLine(charge));
+            // Cloning leaves the source as it was: its code, description, severity and tier.
+            Assert.Equal("PC.488", source.ChargeCode);
+            Assert.Equal("Petty theft", source.Description);
+            Assert.Equal(ChargeSeverity.Infraction, source.Severity);
+            Assert.Equal(1, source.Tier);
+        }
+
+        /// <summary>
+        /// Ids that match no modifier or enhancement select nothing, so the clone keeps the
+        /// source's code, description and tier, and its display code carries no enhancement.
+        /// </summary>
+        [Fact]
+        public void AChargeClonedWithUnmatchedIdsKeepsItsOwnCodeDescriptionAndTier()
+        {
+            var source = new ArrestCharge
+            {
+                ChargeCode = "PC.488",
+                Description = "Petty theft",
+                Severity = ChargeSeverity.Misdemeanor,
+                Tier = 2,
+                Modifiers = new List<ChargeModifier>
+                {
+                    new ChargeModifier { Id = "M1", Tier = 3, Code = "HIGH", Description = "High description", CourtWeight = 2 },
+                },
+                Enhancements = new List<ChargeEnhancement>
+                {
+                    new ChargeEnhancement { Id = "E1", Code = "PC.12022", TierDelta = 1, CourtWeight = 3 },
+                },
+            };
+
+            var charge = ChargeMetadata.CloneForReport(source, new[] { "M9" }, new[] { "E9" });
+
+            Assert.Empty(charge.SelectedModifiers);
+            Assert.Empty(charge.SelectedEnhancements);
+            Assert.Equal("PC.488", charge.ChargeCode);
+            Assert.Equal("Petty theft", charge.Description);
+            // Tier 2 with nothing added weighs the base 2 and stays a misdemeanor.
+            Assert.Equal(2, ChargeMetadata.EffectiveTier(charge));
+            Assert.Equal(2, ChargeMetadata.CourtWeight(charge));
+            Assert.Equal(ChargeSeverity.Misdemeanor, charge.Severity);
+            Assert.Equal("PC.488", ChargeMetadata.DisplayCode(charge));
+            Assert.Equal("PC.488   Petty theft", ChargeMetadata.DisplayChargeLine(charge));
         }
 
         /// <summary>
@@ -75,6 +118,11 @@
         [InlineData(0, ChargeSeverity.Misdemeanor, true, false, false, 0, 0, 2, 3)]    // unset tier from severity, wobbler +1
         [InlineData(4, ChargeSeverity.Felony, false, false, false, 3, 0, 5, 8)]        // enhancement deltas clamp at 5
         [InlineData(3, ChargeSeverity.Felony, false, false, false, -2, 0, 3, 4)]       // a negative delta never lowers
+        [InlineData(2, ChargeSeverity.Misdemeanor, false, false, false, 0, 0, 2, 2)]   // base weight for tier 2
+        [InlineData(4, ChargeSeverity.Felony, false, false, false, 0, 0, 4, 6)]        // base weight for tier 4
+        [InlineData(2, ChargeSeverity.Misdemeanor, true, false, false, 1, 1, 3, 6)]    // delta, wobbler and enhancement weight add up
+        [InlineData(5, ChargeSeverity.Felony, false, false, true, 0, 0, 5, 13)]        // violent at tier 5 still adds 5
+        [InlineData(5, ChargeSeverity.Felony, false, true, false, 0, 0, 5, 11)]        // serious above its floor still adds 3
         public void EffectiveTierAndCourtWeightFollowFloorsDeltasAndFlags(
             int tier, ChargeSeverity severity, bool wobbler, bool serious, bool violent, int delta, int enhancementWeight,
             int expectedTier, int expectedWeight)
@@ -97,28 +145,34 @@
         }
 
         /// <summary>
-        /// Every row passes wobbler as false, so the last row shows that wobbler class text alone
-        /// yields Wobbler. Class text is matched inside longer strings such as 'Misdemeanor
-        /// (county)'.
+        /// Only the last two rows pass wobbler as true, and the flag yields Wobbler even over a
+        /// tier. The row before them passes it as false, so wobbler class text alone yields
+        /// Wobbler. Class text is matched inside longer strings such as 'Misdemeanor (county)'.
         /// </summary>
         [Theory]
         [InlineData(2, "Felony", null, false, "Misdemeanor")]             // a positive tier overrides the severity
         [InlineData(0, "Infraction", "Felony", false, "Infraction")]      // no tier: the severity text first
         [InlineData(0, "bogus", "Misdemeanor (county)", false, "Misdemeanor")] // then the class text
         [InlineData(0, null, null, false, "Felony")]                      // then Felony
+        [InlineData(0, "Misdemeanor", "Felony", false, "Misdemeanor")]    // the severity text before the class text
         [InlineData(5, "Felony", "felony wobbler", false, "Wobbler")]     // a wobbler class wins over all
+        [InlineData(0, null, null, true, "Wobbler")]                      // the wobbler flag alone
+        [InlineData(2, "Misdemeanor", "Misdemeanor", true, "Wobbler")]    // the wobbler flag over a tier
         public void PublicClassLabelResolvesInItsStatedOrder(int tier, string severity, string legalClass, bool wobbler, string expected)
         {
             Assert.Equal(expected, ChargeMetadata.PublicClassLabel(tier, severity, legalClass, wobbler));
         }
 
         /// <summary>
-        /// Correctability wins over category, so DUI yields Fix-It. Otherwise the category is
+        /// Correctability wins over category, so DUI and Street Parking yield Fix-It when
+        /// correctable, as does no category at all. Otherwise the category is
         /// matched by the words it contains: Street Parking gives Parking, while null or an
         /// unmatched category such as Speeding gives Traffic.
         /// </summary>
         [Theory]
         [InlineData("DUI", true, "Fix-It")]
+        [InlineData(null, true, "Fix-It")]
+        [InlineData("Street Parking", true, "Fix-It")]
         [InlineData(null, false, "Traffic")]
         [InlineData("Street Parking", false, "Parking")]
         [InlineData("Municipal Code", false, "Municipal")]
@@ -133,13 +187,17 @@
         /// <summary>
         /// An appearance follows from a Criminal Cite type, from a DUI category whatever the type,
         /// or from a PC. code prefix matched without regard to case. PC415 lacks the dot and does
-        /// not match.
+        /// not match. With none of these, as for a Fix-It type with no category, no appearance
+        /// follows.
         /// </summary>
         [Theory]
         [InlineData("VC.1", null, "Criminal Cite", true)]
         [InlineData("VC.1", "DUI", "Traffic", true)]
         [InlineData("pc.415", "Other", "Traffic", true)]
         [InlineData("PC415", "Other", "Traffic", false)]
+        [InlineData("PC.415", null, null, true)]
+        [InlineData("VC.1", "DUI", null, true)]
+        [InlineData("VC.1", null, "Fix-It", false)]
         [InlineData("VC.22350", "Speeding", null, false)]
         public void ACourtAppearanceIsRequiredForCriminalTypesCategoriesAndCodePrefixes(string code, string category, string type, bool expected)
         {
@@ -171,5 +229,27 @@
             Assert.Equal(tier, CitationMetadata.Tier(line));
             Assert.Equal(severity, CitationMetadata.SeverityLabel(line));
         }
+
+        /// <summary>
+        /// The rows above never combine fix with court, nor show a tag without points or a line
+        /// with no type. Here the segments keep the order fine, points, fix, court, tag. A Criminal
+        /// Cite with no appearance keeps tier 1 but is still a Misdemeanor Cite, and a missing type
+        /// adds no tag and gives an Infraction.
+        /// </summary>
+        [Theory]
+        [InlineData(75, 4, true, true, "Traffic", "$75 / 4pts / fix / court", 2, "Infraction")]
+        [InlineData(100, 0, false, false, "Criminal Cite", "$100 / cite", 1, "Misdemeanor Cite")]
+        [InlineData(50, 1, false, false, "Parking", "$50 / 1pt / park", 1, "Infraction")]
+        [InlineData(10, 0, false, false, null, "$10", 1, "Infraction")]
+        public void ACitationLinesLabelSegmentsKeepTheirOrderAndTierFollowsTheAppearance(
+            int fine, int points, bool correctable, bool appearance, string type,
+            string label, int tier, string severity)
+        {
+            var line = new CitationLine { Fine = fine, Points = points, Correctable = correctable, AppearanceRequired = appearance, EnforcementType = type };
+
+            Assert.Equal(label, CitationMetadata.FineLabel(line));
+            Assert.Equal(tier, CitationMetadata.Tier(line));
+            Assert.Equal(severity, CitationMetadata.SeverityLabel(line));
+        }
     }
 }
